When any detection server runs an older version than the central server, the version evaluation report adds a finding that names no server. The reader has to pick the outdated ones out of the full version table by eye, which is slow and error-prone on a large installation.

When that finding appears, it should be followed by a table of just the detection servers that are behind, with name, host and version, furthest behind first and then by name. If nothing is behind, the section should stay as it is today, and the full table and finding wording should not change.

The version evaluation has two parts. RunReport always adds the full version table, then appends whatever RunFindings yields. The full table has one row for the central server and one for each detection server. RunFindings gets the detection versions and stops if none compares below enforce_version. Otherwise it yields a single PsReport_Findings with a finding, an impact and a recommendation.

The gap is in what that check discards. TrueForAny answers only yes or no, so once one older version turns up, the report knows that something is behind but not what. The three paragraphs are formatted with one fixed argument, so they cannot identify a server either. The code has just worked out the fact the reader needs most, and it throws that fact away.

GetDetectionVersions adds to this, because it selects only DLPVERSION and yields bare SdVersion objects. By the time the comparison runs, nothing links a version back to the row it came from. To list the servers I need some handle on the rows. The stored version text is the cheapest one, since every server with the same text gets the same verdict.

So I keep the comparison in C# and let SQL do the listing. GetDetectionVersions pairs each stored text with its parsed version, and GetOutdatedVersions keeps the pairs that compare below the central version, one per distinct text. RunOutdatedServersReport then selects the servers whose DLPVERSION is in that set. The result goes through RunSqlReport, which the full table already uses, so both tables should render alike.

Comparing versions directly in SQL would be shorter, but it would be wrong. The column is probably text, and text comparison puts 11.10 below 11.6. It would also create a second definition of "older" next to SdVersion.CompareTo, and the finding and its table could then disagree. With one comparison feeding both, the finding appears exactly when the set is non-empty, and the table is drawn from that same set.

Another option is to put server names into the finding paragraph. That would mean changing localised text that takes one argument today, and a long list of names reads badly in a sentence. A table needs no new wording: ServerName_LT, HOST and VERSION are already the column headings of the full table. I leave out SERVERTYPE, because every row would say Detection.

Order matters for a list that is meant to drive upgrades, so the furthest behind come first. The same text-sorting trap applies here, so I cannot simply order by DLPVERSION. I sort the distinct versions with SdVersion.CompareTo and turn each position into a rank in a CASE expression, with MONITORNAME as the second key. If two different texts compare as equal, an ordinal comparison of the texts settles it, which keeps the output stable between runs.

Take a central server at 12.0 with detection servers A at 11.6, B at 11.10, C at 12.0 and D at 11.6. Today the section shows the full table of five rows and then one finding that says nothing about A, B or D. With the change, the distinct older texts are 11.6 and 11.10. The query filters on those two and ranks them 0 and 1, so the extra table reads A, D, B. C does not appear in it. This assumes SdVersion compares its parts as numbers, which is probably so but worth checking.

Now take the same central server with every detection server at 12.0. Today TrueForAny returns false and the iterator ends without yielding anything. With the change, the outdated list has a count of zero and the iterator ends at the same point. The same holds when there are no detection rows at all. In those cases the section is just the full table, as before.

Rows whose version cannot be parsed are skipped today, and they still are. Such a server cannot be called older, so it neither triggers the finding nor appears in the new table. It still has its row in the full table, because that query does not filter on version. Saying anything explicit about those servers would need new text, and that is a separate question.

The version text goes into the query as a literal, so I pass each value through Sql.EscapeValues, just as the full table does with the computer name. I use the text exactly as row[0].ToString() returns it, with no trimming, so that the filter matches the rows it came from. That relies on the column being stored as text. If it turned out to be numeric, the equality would have to be looked at again.

There is a small change in how the rows are read. GetDetectionVersions is lazy, and the yes-or-no check probably stops at the first older version. GetOutdatedVersions has to read every row, because each distinct older version counts. It finishes with ToList, so the Sql object is disposed before the second query is built. One version column for a set of servers is a small amount of data.

The two detection selects share a column list and a source table, so I put that fragment in a DetectionColumns constant and use it in both. Aliases and column order then cannot drift apart between the full table and the narrowed one. The text of the full query stays the same once concatenated. A few comments also stop being true, namely the header summary, the remark in RunReport about zero or one findings, and the example on RunFindings, so I update them along with the code.

A test should fill the two version tables and check the sub-reports of the section. The mixed case above should give the full table, the finding, and a third table with rows A, D, B in that order, which pins both the filter and the 11.6 before 11.10 ranking. The all-equal case should give the full table only. An unparsable version beside an older one should leave the unparsable server out of the third table, and a version text containing a quote should not break the full table.

@@ -4,8 +4,9 @@
  * a PsReport in RunReport, mostly through the inherited RunSqlReport and RunTableReport helpers.
  * Two classes pair a table with findings: the role evaluation adds a finding when any role has
  * elevated permissions, and the version evaluation adds one when a detection server runs an older
- * version than Enforce. The appendix classes mark their table reports with IsAppendix, and the
- * options findings section lists references to appendices B to E, which those reports supply.
+ * version than Enforce, followed by a table of those servers with the oldest versions first. The
+ * appendix classes mark their table reports with IsAppendix, and the options findings section
+ * lists references to appendices B to E, which those reports supply.
  */
 using System;
 using System.Collections.Generic;
@@ -283,11 +284,19 @@
 
     public class RPS_VersionEval : EnforcePsReport
     {
+        /// <summary>
+        /// Columns and source table for listing detection servers, shared by the full version table
+        /// and the table of outdated servers so that both show the same headings.
+        /// </summary>
+        private const string DetectionColumns =
+            "MONITORNAME ServerName_LT, HOST, DLPVERSION VERSION from Sec810_DetectionServerVersion";
+
         public override string Title => "HeaderDLPVersionEvaluation_LT";
 
         protected override PsReport RunReport()
         {
-            // The version table always appears, followed by zero or one findings from RunFindings.
+            // The version table always appears. RunFindings then adds either nothing, or one
+            // finding and the table of the servers it is about.
             var pr_multi = new PsReport_MultiReport();
             pr_multi.SubReports.Add(RunTableReport());
             pr_multi.SubReports.AddRange(RunFindings());
@@ -302,14 +311,15 @@
             // ending the SQL literal.
             string query = "select 'Enforce' SERVERTYPE, '" + Sql.EscapeValues(GetComputerName()) +
                 "' ServerName_LT, '' HOST, VERSION from Sec610_DLPVersion union all" +
-                " select 'Detection' SERVERTYPE, MONITORNAME ServerName_LT, HOST, DLPVERSION VERSION from Sec810_DetectionServerVersion";
+                " select 'Detection' SERVERTYPE, " + DetectionColumns;
             return RunSqlReport(query);
         }
 
         /// <summary>
         /// Lazy iterator: it yields nothing when the Enforce version cannot be read, when there are
         /// no detection servers, or when none is older. For example, Enforce 12.0 with detection
-        /// servers 11.0 and 12.0 yields one finding, while all at 12.0 yields none.
+        /// servers 11.0 and 12.0 yields one finding and a table holding only the 11.0 server, while
+        /// all at 12.0 yields nothing.
         /// </summary>
         private IEnumerable<PsReport> RunFindings()
         {
@@ -319,8 +329,8 @@
                 yield break;
 
             // no detection server is older than Enforce, so no report generated
-            IEnumerable<SdVersion> detection_versions = GetDetectionVersions();
-            if (detection_versions.TrueForAny(ver => ver.CompareTo(enforce_version) < 0) == false)
+            List<DetectionVersion> outdated = GetOutdatedVersions(enforce_version);
+            if (outdated.Count == 0)
                 yield break;
 
             // If one Detection version is less than one Enforce version, do the report
@@ -330,6 +340,65 @@
                 PotentialImpacts = new PsDoc.Paragraph(LtString.Format("EnforceVersionEvalImpact_LT", "Enforce")),
                 Recommendation = new PsDoc.Paragraph(LtString.Format("EnforceVersionEvalRecommendation_LT", "Enforce"))
             };
+
+            // The finding does not name any server, so list the ones it applies to
+            yield return RunOutdatedServersReport(outdated);
+        }
+
+        /// <summary>
+        /// Returns each distinct detection version older than the given one, oldest first. Servers
+        /// that share a version text share one entry.
+        /// </summary>
+        private List<DetectionVersion> GetOutdatedVersions(SdVersion enforce_version)
+        {
+            var outdated = GetDetectionVersions()
+                .Where(ver => ver.Version.CompareTo(enforce_version) < 0)
+                .GroupBy(ver => ver.Text)
+                .Select(same => same.First())
+                .ToList();
+
+            // Different texts can stand for equal versions; the text then decides, so that the
+            // order does not vary between runs.
+            outdated.Sort((a, b) =>
+            {
+                int order = a.Version.CompareTo(b.Version);
+                return (order != 0) ? order : string.CompareOrdinal(a.Text, b.Text);
+            });
+
+            return outdated;
+        }
+
+        /// <summary>
+        /// Lists the detection servers that run one of the given versions. The order of the list
+        /// becomes the row order through a CASE rank, because sorting the stored text would put
+        /// 11.10 before 11.6. Servers on the same version are ordered by name.
+        /// </summary>
+        private PsReport RunOutdatedServersReport(List<DetectionVersion> outdated)
+        {
+            var literals = outdated.Select(ver => "'" + Sql.EscapeValues(ver.Text) + "'").ToList();
+            var ranks = literals.Select((literal, rank) => "when " + literal + " then " + rank);
+
+            string query = "select " + DetectionColumns +
+                " where DLPVERSION in (" + string.Join(", ", literals) + ")" +
+                " order by case DLPVERSION " + string.Join(" ", ranks) + " end, MONITORNAME";
+            return RunSqlReport(query);
+        }
+
+        /// <summary>
+        /// A detection server version as stored in the database, together with its parsed form. The
+        /// text selects the rows, and the parsed form is used for comparing.
+        /// </summary>
+        private class DetectionVersion
+        {
+            public DetectionVersion(string text, SdVersion version)
+            {
+                Text = text;
+                Version = version;
+            }
+
+            public string Text { get; }
+
+            public SdVersion Version { get; }
         }
 
         /// <summary>
@@ -355,28 +424,29 @@
         }
 
         /// <summary>
-        /// Lazy iterator: rows whose version cannot be parsed are skipped, and the Sql is disposed
+        /// Lazy iterator: yields one entry per detection server, keeping the stored text beside the
+        /// parsed version. Rows whose version cannot be parsed are skipped, and the Sql is disposed
         /// only when enumeration ends or is abandoned.
         /// </summary>
-        private IEnumerable<SdVersion> GetDetectionVersions()
+        private IEnumerable<DetectionVersion> GetDetectionVersions()
         {
             using (var sql = new Sql(Db, "Sec810_DetectionServerVersion"))
             {
                 sql.AddField("DLPVERSION");
                 foreach (DataRow row in sql.ExecuteRows().Rows)
                 {
-                    SdVersion sdver = null;
+                    DetectionVersion detected = null;
                     try
                     {
                         var VERSION = row[0].ToString();
-                        sdver = new SdVersion(SdVersion.Type.Product, VERSION);
+                        detected = new DetectionVersion(VERSION, new SdVersion(SdVersion.Type.Product, VERSION));
                     }
                     catch
                     {
                     }
 
-                    if (sdver != null)
-                        yield return sdver;
+                    if (detected != null)
+                        yield return detected;
                 }
             }
         }
